When setting up a matrix layer fails partway, the object is left in its mid-setup state. In the constructors that take a root component, an exception during setup leaves the update count one too high, so cleanup runs on an object that still claims to be updating. The init flag has the same gap: if assigning the native colour to BackColor throws, a changed flag stays changed. Both should be back at their earlier values whenever setup fails. The same exception must still reach the caller, and successful construction must behave exactly as today.

Setup here borrows two pieces of instance state and hands them back by hand. The constructors taking a root raise m_InUpdate by one, call _VCL_InitializeDefaults and lower it by one on the next line. The colour copy saves fInInit in Saved_InInit, assigns BackColor and then writes the saved value back. In both cases the return step is an ordinary statement after the call that needs protecting, so it only happens when that call returns normally.

The cause is the same in all four places: an exception skips the statement that puts things back. In a constructor, control jumps from _VCL_InitializeDefaults straight to the outer finally, past both the decrement and Success = true. The outer block can tell that setup failed, but m_InUpdate still says an update is running. The comment in the first constructor spells out what a raised count means: it affects the OpenVcl flag and keeps MakeVCLInstance inactive. Neither should apply once setup has ended, even badly.

Take a constructor that starts with m_InUpdate at 0 and a setup call that throws. With the present lines the count goes to 1 and is still 1 when the outer finally begins. With the new lines it goes to 1, the inner finally lowers it to 0, and only then does the outer finally run. If setup succeeds, both versions go 0, 1, 0 and then set Success to true. A starting count of 2 would likewise end at 2 rather than 3 after a failure.

For the flag, suppose fInInit is false, and the BackColor assignment turns it to true and then throws. Today the restoring line is never reached, so the flag stays true; afterwards it will be false again. The existing comment already promises that the assignment cannot leave fInInit changed, so this makes the code keep its word. This case may matter more than the constructors, because the defaults routine is probably also run on objects already in use, where the caller could catch the exception and carry on with a wrong flag.

I want a small try/finally directly around each protected call. The alternative the code suggests is to move the decrement into the outer finally, next to the Success check. That would work, but it ties the count to the failure cleanup and makes correctness depend on the order of statements in that block. With the inner block, the raise and the lower sit side by side, and the count is settled before any disposal starts. Nor do I want a catch that lowers the count and rethrows, since a finally covers success and failure with one statement and leaves the exception alone.

The raise stays just before the inner try, so the count is only lowered if it was raised. For the flag, I put only the BackColor assignment inside the try. Reading the native Color and converting it come earlier and should have no reason to touch fInInit, so an exception there leaves nothing to restore. Each finally holds a single plain field assignment, so it has no realistic way of throwing and hiding the first error.

What callers get does not shift. The arguments passed to _VCL_InitializeDefaults stay as they are in each of the three constructors, the colour is still read and assigned in the same order, and the same exception travels outward. The only difference is the state of the object while it unwinds. The base class may well use the same raise and lower pattern in its own constructors; that should be checked separately, because nothing here can repair a count left raised there.

A test should pin down the failure path, probably through a derived class that overrides BackColor with a setter that changes fInInit and throws, given a native handle so that the branch is entered. It should see fInInit at its earlier value and, once the constructor has thrown, m_InUpdate back at the value it had before setup. It should also confirm that the exception arriving outside is the one thrown. A second case with a normal setter should show both values unchanged after successful construction.

@@ -50,14 +50,21 @@
 
 			if( Get_VCL_Handle() != 0 )
 			{
-				// fInInit is saved so the BackColor assignment cannot leave it changed.
+				// fInInit is saved so the BackColor assignment cannot leave it changed,
+				// not even when the assignment throws.
 				bool Saved_InInit = fInInit;
 
 				uint TempValue;
 				TempValue = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
 				System.Drawing.Color TempValue1 = Vcl.Native.Access.GetFromAlphaColorVCL( TempValue );
-				this.BackColor = ( TempValue1 );
-				fInInit = Saved_InInit;
+				try
+				{
+					this.BackColor = ( TempValue1 );
+				}
+				finally
+				{
+					fInInit = Saved_InInit;
+				}
 			}
 
 
@@ -77,8 +84,16 @@
 				// Holding m_InUpdate above zero makes the OpenVcl flag false outside design mode
 				// and keeps MakeVCLInstance inactive.
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), true );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), true );
+				}
+				finally
+				{
+					// Lowered here, before the outer finally, so that disposal after a failed
+					// setup does not run with the count still raised.
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
@@ -95,8 +110,15 @@
 			try
 			{
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), false );
+				}
+				finally
+				{
+					// Lowered before the outer finally, also when setup throws.
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
@@ -129,8 +151,15 @@
 			try
 			{
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), false );
+				}
+				finally
+				{
+					// Lowered before the outer finally, also when setup throws.
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
